The tax rates grid translates a row position into its tax rate separately in the focus, update and remove handlers, and only one of them explains why the translation is needed. State that rule once, so a future change cannot leave one handler acting on the wrong rate. Behaviour should stay the same.

Three handlers turn a grid row handle into a view model, and each does it by calling GetDataSourceRowIndex and indexing _taxRates with the result. The focus handler does this in two steps with a comment about sorting, while the update and remove handlers repeat it inline with no explanation. The rule is easy to get wrong, because a handle looks like a usable index and would only misbehave once the sort order differs from the list order. For removal, that mistake would pick the wrong rate.

I want one private method that takes a row handle and returns the view model, with the sorting comment moved next to the conversion it explains. I considered having it read the focused row itself, but the focus handler receives its handle from the event arguments, so a parameter serves all three. I also considered putting the negative-handle check inside and returning null. That would blur two cases that the remove handler keeps apart: a negative handle returns silently, whereas a null view model enters its own branch. The guards therefore stay where they are, and the method's summary says that callers must check first.

Take the comment's own example, where handle 0 maps to data source index 5. Today all three handlers read _taxRates[5], and through the shared method they still read _taxRates[5]. With handle -1, each handler returns before the lookup, both now and afterwards. An index outside the collection still throws from the same indexing expression, so exceptions do not change either.

Nothing public is affected: the settings screen and the tests construct the form without arguments, and that keeps working. A useful test would load rates whose zip codes are out of order, focus the first displayed row, and check that _selectedTaxRate is the rate displayed there rather than the first one in the list.

@@ -67,12 +67,19 @@
             // Negative handles do not refer to a data row, so nothing is selected for them.
             if (e.FocusedRowHandle < 0) return;
 
+            _selectedTaxRate = GetTaxRateAtRow(e.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Returns the view model displayed at the given grid row. The handle must refer to a data
+        /// row, so callers check for negative handles first.
+        /// </summary>
+        private TaxRateViewModel GetTaxRateAtRow(int rowHandle)
+        {
             // The grid sorts by ZipCode, so the row order on screen differs from the order of
             // _taxRates. For example, row handle 0 may map to data source index 5; this converts
             // the handle to that index.
-            var dataSourceIndex = gvTaxRates.GetDataSourceRowIndex(e.FocusedRowHandle);
-
-            _selectedTaxRate = _taxRates[dataSourceIndex];
+            return _taxRates[gvTaxRates.GetDataSourceRowIndex(rowHandle)];
         }
 
         /// <summary>
@@ -120,7 +127,7 @@
 
                 if(handle < 0) return;
 
-                TaxRateViewModel vm = _taxRates[gvTaxRates.GetDataSourceRowIndex(handle)];
+                TaxRateViewModel vm = GetTaxRateAtRow(handle);
 
                 if (vm != null)
                 {
@@ -229,7 +236,7 @@
 
                 if (handle < 0) return;
 
-                _selectedTaxRate = _taxRates[gvTaxRates.GetDataSourceRowIndex(handle)];
+                _selectedTaxRate = GetTaxRateAtRow(handle);
 
                 if (_selectedTaxRate == null)
                 {
